The assembly registry takes its lock only when it adds an entry. Every lookup, the enumeration and the list built for the "not registered" report read the same collections with no protection. A registration on another thread, or one made from inside a loop over the registered assemblies, can therefore break a reader or give it a wrong answer. Make the registry safe to read while assemblies are being registered. Loops must survive registrations and still see the late arrivals, in registration order. Concurrent lookups of one loaded name should agree on the assembly. Single-threaded lookups must keep their results.

The registry is three static collections: a list in registration order, a dictionary from lower-cased name to assembly, and a reverse dictionary from assembly to name. Register changes all three inside a lock on syncroot, so writers never collide with each other. No reader takes that lock, though, and a lock that only one side respects protects very little.

The readers are GetShortName, which looks in _reversedMap up to twice; TryGet, which looks in _registeredAssemblyMap; Get, which walks that map to build the detail text of its error report; and GetEnumerable, which hands out the list itself. Dictionary and List allow many simultaneous readers, but not a reader alongside a writer. A lookup that overlaps a resize may miss an entry that is there, or fail in some less predictable way.

This matters because registration is not confined to startup. GetShortName registers on demand, and TryGet registers what it finds among the loaded assemblies, so calls that look like pure queries are also writers. I know that image handlers in the web part of the program call Get for a resource assembly while producing a response, and those calls probably arrive on several threads at once.

The enumeration has a problem that needs no second thread. Say Alpha and Beta are registered, and a caller loops over GetEnumerable and, on the first item, calls GetShortName for an unregistered assembly Gamma. Under the present code the loop yields Alpha, the body adds Gamma to the very list being walked, and the next step throws InvalidOperationException because the collection was modified. With the new GetEnumerable the same loop yields Alpha, Beta and Gamma, then ends.

The obvious fix for the enumeration is to return a copy taken under the lock. I decide against it because the comment on the list promises that callers see later registrations, and a copy would quietly withdraw that from anyone who holds on to the sequence. An iterator that asks for one element at a time keeps the promise. Register only ever appends, so an index that was good at one step is still good at the next, and the order cannot shift beneath it.

The iterator takes the lock only to compare the index with Count and read one element, and it releases the lock before yielding. That second half is important: if it yielded from inside the lock, the caller's loop body would run while holding it, for as long as the caller liked, and an abandoned enumerator could keep it held. The loop ends when the index reaches the current count, so a body that registers assemblies extends the loop by those assemblies and no more.

The application instance turns the sequence into an array with ToArray, and that works the same on an iterator as on a list. What does change is the runtime type behind IEnumerable of Assembly: code that casts the result to a list or a collection would stop working. The declared return type never offered that, so I doubt anyone does it, but a quick search for such casts is worthwhile.

For the maps I consider ConcurrentDictionary and set it aside. Each map would be safe alone, but registration has to update the list and both maps as one step, so the lock would remain anyway and there would be two schemes to reason about. A reader-writer lock is also more than this needs, since the protected work, apart from registration and the walk over the keys in Get, is a single dictionary lookup or list read. Using the existing syncroot for reads as well is the smallest rule that is actually complete.

In TryGet I put only the dictionary lookup under the lock. The search through the current AppDomain, and the Assembly.Load attempt that the header describes after it, stay outside. Loading can raise resolve events and run foreign code, which may wait on another thread that wants this registry, so holding syncroot across it would invite a deadlock. I write that rule beside the field, because a later maintainer could easily widen the lock with good intentions.

Leaving the search outside opens a gap between missing a name and registering it. Suppose two different loaded assemblies both have the simple name Reports. One thread asks TryGet for "reports", misses, and its search picks the first copy; meanwhile another thread registers the second copy. Today Register then skips the first copy in silence, TryGet still returns it, and the next call for "reports" returns the second. The same name has given two answers.

To close that, the adding code moves into a private RegisterOrGetExisting, which checks and adds under one lock and returns whichever assembly holds the name afterwards. In the example, the first thread now gets the second copy, and so does everyone later. Register keeps its null check and void signature and simply ignores the returned value, so the first assembly under a name still wins and later ones are still skipped without error. The name and its key are worked out before the lock is taken, since neither depends on shared state.

I use the returned winner only for the search by simple name. The load attempt can probably be given a full display name with a version in it, and returning the registered holder there could swap the requested version for another one. That would be a change of result for a single-threaded caller, which is not wanted here, so that path keeps its own behaviour.

GetShortName becomes simpler. The first lookup goes under the lock and returns on a hit. After a miss it calls Register and returns the assembly's own simple name. The second look in _reversedMap is unnecessary: if registration succeeds, the stored value is exactly GetName().Name, and if it is skipped, the present fallback returns that same value. In Get, the walk over the keys goes under the lock, while the report itself is still sent afterwards. Without this, a registration during the walk could replace the intended error with an unrelated InvalidOperationException.

The most useful test is the deterministic one: register two assemblies, loop over GetEnumerable, register a third from the body, and expect all three in order with no exception. A second should hold a sequence obtained earlier and check that it shows an assembly registered since. A third can run Register, GetShortName, TryGet and full enumerations from several threads and require that nothing throws and repeated lookups of one name return one assembly. As the state is static and has no reset, these tests should look for their own assemblies rather than assert total counts.

@@ -4,7 +4,8 @@
  * already present. TryGet checks the registry, then the assemblies already loaded in the current
  * AppDomain, then tries Assembly.Load, and registers whatever it finds. Get wraps TryGet,
  * reporting and throwing when nothing turns up. GetShortName registers an assembly on demand so it
- * can return its name.
+ * can return its name. The registry is read and written under one lock, so it can be used while
+ * other threads register; searching the AppDomain and loading happen outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     {
         #region PROPERTIES
 
+        /// <summary>
+        /// Guards the three collections below, for reads as well as writes. Never hold it while
+        /// loading an assembly or running a caller's code: either may wait on a thread that needs
+        /// this registry.
+        /// </summary>
         private static Object syncroot = new Object();
         /// <summary>
-        /// Kept in registration order; GetEnumerable hands out this list itself, so callers see
-        /// later registrations.
+        /// Kept in registration order and only ever appended to. GetEnumerable walks it by index
+        /// and relies on both, so callers see later registrations.
         /// </summary>
         private static List<Assembly> _registeredAssemblies = new List<Assembly>();
         /// <summary>
@@ -46,36 +52,67 @@
         public static String GetShortName(this Assembly a)
         {
             String rtn;
-            if (!_reversedMap.TryGetValue(a, out rtn))
-            {
-                Register(a);
-                if (!_reversedMap.TryGetValue(a, out rtn))
-                    rtn = a.GetName().Name;
-            }
-            return rtn;
-        }
-
-
+            lock (syncroot)
+            {
+                if (_reversedMap.TryGetValue(a, out rtn))
+                    return rtn;
+            }
+
+            // Registered or skipped, the answer is the same: the reverse map stores exactly this
+            // name.
+            Register(a);
+            return a.GetName().Name;
+        }
+
+
+        /// <summary>
+        /// Yields the assemblies in registration order. The sequence is live: an assembly
+        /// registered while a caller is still looping turns up at the end of that same loop.
+        /// </summary>
         public static IEnumerable<Assembly> GetEnumerable()
         {
-            return _registeredAssemblies;
+            for (var index = 0; ; index++)
+            {
+                Assembly assembly;
+                // The list only grows at its end, so the index stays good from one step to the
+                // next. The lock is released before the caller's loop body runs.
+                lock (syncroot)
+                {
+                    if (index >= _registeredAssemblies.Count)
+                        yield break;
+
+                    assembly = _registeredAssemblies[index];
+                }
+                yield return assembly;
+            }
         }
 
         public static void Register(Assembly assembly)
         {
             PrismNullArgumentException.VerifyNotNull(assembly, "assembly");
-            lock(syncroot)
-            {
-                var name = assembly.GetName().Name;
-                var nameKey = name.ToLower();
+            RegisterOrGetExisting(assembly);
+        }
+
+        /// <summary>
+        /// Adds the assembly unless its name is taken, and returns the assembly that holds the
+        /// name afterwards. The check and the add are one step for other threads.
+        /// </summary>
+        private static Assembly RegisterOrGetExisting(Assembly assembly)
+        {
+            var name = assembly.GetName().Name;
+            var nameKey = name.ToLower();
+            lock (syncroot)
+            {
                 // The first assembly registered under a name wins. Later ones with that name are
                 // ignored without error.
-                if (_registeredAssemblyMap.ContainsKey(nameKey))
-                    return;
+                Assembly existing;
+                if (_registeredAssemblyMap.TryGetValue(nameKey, out existing))
+                    return existing;
 
                 _registeredAssemblies.Add(assembly);
                 _registeredAssemblyMap.Add(nameKey, assembly);
                 _reversedMap[assembly] = name;
+                return assembly;
             }
         }
 
@@ -84,7 +121,14 @@
             PrismNullArgumentException.VerifyNotNull(assemblyName, "assemblyName");
             // Queries are lowered the same way as keys in Register. A hit returns true at the
             // final line.
-            if (!_registeredAssemblyMap.TryGetValue(assemblyName.ToLower(), out assembly))
+            Boolean registered;
+            lock (syncroot)
+            {
+                registered = _registeredAssemblyMap.TryGetValue(assemblyName.ToLower(), out assembly);
+            }
+
+            // The search and the load run outside the lock.
+            if (!registered)
             {
                 //Not sure how to get it in a simple way, loop and try and find it ourselves.
                 var assem = AppDomain.CurrentDomain.GetAssemblies();
@@ -93,8 +137,9 @@
 
                 if (assembly != null)
                 {
-                    //we found it register it with us
-                    Register(assembly);
+                    //we found it register it with us. If another thread took the name in the
+                    //meantime, hand out its assembly, as every later call will.
+                    assembly = RegisterOrGetExisting(assembly);
                     return true;
                 }
 
@@ -134,10 +179,13 @@
                 // Lists every registered key on its own line, followed by the searched name, as
                 // detail for the error report.
                 StringBuilder sb = new StringBuilder();
-                foreach (var item in _registeredAssemblyMap)
-                {
-                    sb.Append(item.Key);
-                    sb.Append(Environment.NewLine);
+                lock (syncroot)
+                {
+                    foreach (var item in _registeredAssemblyMap)
+                    {
+                        sb.Append(item.Key);
+                        sb.Append(Environment.NewLine);
+                    }
                 }
 
                 sb.Append("when searching for ");
